Loading an electrical channel with an explicit range should behave like loading it without one. Today a range load always sets the IPM reading rate to 10 for a switch channel, even when the rate is already higher, and it ignores the configured electrical decimals. With either kind of load, loading a switch channel again while one is active also forgets the rate in use beforehand, so leaving it restores the raised rate instead of the user's own. Range loads should follow the plain load's rules, and leaving a switch channel should always restore the rate from before it was entered.

There are two ways to load a channel here, one taking only the channel and one taking a range as well. The range version describes itself as the same flow as the other, but it is a full second copy: it has its own HART start and stop, its own reset of the stability window and statistics, and its own reading-rate handling. The only thing that really needs to differ is whether the channel's Load is called with the range or without it.

The copies have already drifted apart in two ways. The plain load calls SetIPMReadingRate(10) only when oldReadingRate is below 9.5, while the range load calls it for every switch channel. The plain load also finishes by applying EleDecimals to the new channel's PV through TVar.SetDigits, and the comment there admits that the range overload does not. So the same channel can end up with a different reading rate and different decimals depending only on which overload the caller picks.

There is a second fault that both copies share. On every load of a switch channel, when GetIPMReadingRate is set, the current rate is written into oldReadingRate and fromEMSwitchChannel is set to true. That is right the first time, because the current rate is then the user's own. It is wrong when a switch channel is loaded again while one is already active, because by then the rate may be the raised one.

Take a rate of 5. A plain load of the switch channel saves 5 and sets 10. Loading the switch channel again, now with a range, reads 10, stores 10 over the saved 5 and sets 10 once more. When a voltage channel is loaded next, the restore step passes 10 to SetIPMReadingRate, and the 5 is gone. Choosing another range on an active switch channel is a natural thing to do, so this sequence is probably not rare.

With the new rules the first load still saves 5 and raises the rate to 10. The second load reads 10 into a local currentRate, but fromEMSwitchChannel is already true, so oldReadingRate keeps its 5. The rate is not below the minimum, so nothing is set. The voltage load then restores 5 and clears the flag, which is what saving the rate is meant to achieve.

The other example is a rate of 20 and a first switch load with a range. Today that saves 20 and still forces the rate down to 10, whereas the plain load leaves 20 alone. After the change both leave it at 20. I take the plain load's rule as the right one because its comment states the intent outright: low rates are raised, and a rate of 20 is saved and left alone. Reading 10 as a floor fits that; reading it as a fixed value would slow down a user who asked for more.

I could repair the range copy in place by adding the comparison and the decimals call and guarding the save in both copies. That fixes today's symptoms but leaves two long blocks that must be kept in step by hand, which is how they came to differ. I prefer a single private method, LoadAndSwitchChannel, which takes the channel and a Func<bool> that performs the load. Both public overloads become one-line calls into it and keep their signatures and return type, so existing calls still compile.

A delegate suits this better than a nullable range or a flag. I don't know from here whether TRange is a class or a struct, or whether a null range already means something to Load(range), and with a delegate neither question comes up. It also keeps the load at the same point in the flow: after the function-item events of the outgoing channel are cleared, and before anything is switched. A null channel still returns false, because the null check runs before the delegate is invoked, so the lambda never dereferences it.

Comparing currentRate instead of oldReadingRate matters once the save is conditional. If I kept comparing the saved value, every further switch load after a rate of 5 would set 10 again, and would even pull down a rate the user had raised in the meantime. The local value describes the rate as it is now, while oldReadingRate describes what to put back later. Those are two different questions and they need two variables.

If GetIPMReadingRate is not set, the rate cannot be read, so currentRate falls back to oldReadingRate, the value the plain load compares today. As oldReadingRate starts at 10, no rate is set in that case unless someone has changed the public field. The range load does set 10 there today, so this is one more place where it takes over the plain rule. In the running program it should make no difference, because the application initializer assigns both the read and the set hook.

The threshold becomes a named minimum of 10 used both in the comparison and as the value to set. The rate is an int, so being below 9.5 and being below 10 select exactly the same values: 9 is raised and 10 is not. Nothing changes for the plain load on that account, and the two literals can no longer be altered independently. I keep oldReadingRate public and starting at 10, since other code may read it.

One consequence deserves a clear decision. If the user changes the rate by hand while a switch channel is active and then loads a switch channel again, today's code would pick up that new value as the one to restore. With the new rule the rate from before entry wins. I accept this, because leaving the switch channel without reloading it already restores the earlier value, and a reload should not change what leaving does.

The decimals step also reaches callers that load with a range: the PV of the new channel is now given the configured EleDecimals value, so its displayed resolution may differ from what such a load shows today. That is part of the wanted outcome. It runs after the switch, the same point as in the plain load. It is still worth checking that no range caller sets its own decimals on the PV just before the load, since those would now be overridden.

A test can pin this down by assigning fake rate hooks that share one stored integer. Starting at 5, loading a switch channel, loading it again with a range and then loading voltage should end at 5, and the same should hold with the two kinds of load swapped. Starting at 20, a switch load with a range should never call the set hook with 10. A rate of 9 should go to 10, and 10 should stay. A load that returns false should leave the rate and the active channel untouched, and a range load should leave the PV with the same decimals as a plain one. The comments on the hooks, the saved rate and the decimals step need rewording too, since they describe the old rules.

@@ -108,7 +108,8 @@
 
         /// <summary>
         /// Optional hooks. LoadChannel skips all reading-rate handling when SetIPMReadingRate is
-        /// null, and saves the old rate only when GetIPMReadingRate is also set.
+        /// null. With GetIPMReadingRate also set, it saves the rate when a switch channel becomes
+        /// active, but not when a switch channel is loaded again after that.
         /// </summary>
         public static Func<TUnitValue> GetPressureValuesForSwitch = null;
         public static Func<int,bool> SetIPMReadingRate = null;
@@ -310,8 +311,12 @@
         }
 
         /// <summary>
-        /// Reading rate saved while a switch channel is loaded, restored when another type is
-        /// loaded; starts at 10.
+        /// Lowest IPM reading rate used with a switch channel; a higher rate is left alone.
+        /// </summary>
+        private const int MinSwitchReadingRate = 10;
+        /// <summary>
+        /// Reading rate in use before a switch channel became active, restored when another type
+        /// is loaded; starts at 10. Loading a switch channel again does not overwrite it.
         /// </summary>
         public int oldReadingRate = 10;
         /// <summary>
@@ -324,11 +329,28 @@
         /// </summary>
         public bool LoadChannel(ElectricChannel channel)
         {
+            return LoadAndSwitchChannel(channel, () => channel.Load());
+        }
+
+        /// <summary>
+        /// Same as the other overload in every respect, but loads with the given range.
+        /// </summary>
+        public bool LoadChannel(ElectricChannel channel, TRange range)
+        {
+            return LoadAndSwitchChannel(channel, () => channel.Load(range));
+        }
+
+        /// <summary>
+        /// The one switching flow behind both LoadChannel overloads; they differ only in the load
+        /// call they pass in, which is not invoked for a null channel.
+        /// </summary>
+        private bool LoadAndSwitchChannel(ElectricChannel channel, Func<bool> load)
+        {
             if (channel != null)
             {
                 // Applied to the outgoing channel before Load, so it happens even when Load fails.
                 MeasurementChannel.ClearOnChFuncItemStateChangedEvents();
-                if (channel.Load())
+                if (load())
                 {
                     // MeasurementChannel is still the outgoing channel here. HART services start
                     // only when moving into HART from another type and stop only when leaving it;
@@ -368,19 +390,26 @@
                     if (SetIPMReadingRate != null)
                     {
                         // Example: rate 5 is saved and raised to 10, and a later voltage load
-                        // restores 5; rate 20 is saved and left alone. Comparing the int with 9.5
-                        // raises any rate of 9 or less.
+                        // restores 5; rate 20 is saved and left alone. Loading a switch channel
+                        // again in between keeps the saved 5, although the rate then reads 10.
                         if (channel is EMSwitchChannel)
                         {
                             (MeasurementChannel as EMSwitchChannel).ClearSwitchAction();
+                            // Without GetIPMReadingRate the current rate cannot be read, so
+                            // oldReadingRate is compared instead.
+                            int currentRate = oldReadingRate;
                             if (GetIPMReadingRate != null)
                             {
-                                oldReadingRate = GetIPMReadingRate();
-                                fromEMSwitchChannel = true;
+                                currentRate = GetIPMReadingRate();
+                                if (!fromEMSwitchChannel)
+                                {
+                                    oldReadingRate = currentRate;
+                                    fromEMSwitchChannel = true;
+                                }
                             }
-                            if (oldReadingRate < 9.5)
+                            if (currentRate < MinSwitchReadingRate)
                             {
-                                SetIPMReadingRate(10);
+                                SetIPMReadingRate(MinSwitchReadingRate);
                             }
                         }
                         else
@@ -392,73 +421,9 @@
                             }
                         }
                     }
-                    // Applies the EleDecimals setting to the new channel's PV; the range overload
-                    // below does not do this.
+                    // Applies the EleDecimals setting to the new channel's PV, whether or not a
+                    // range was given.
                     TVar.SetDigits(Entity.MeasurementChannel.PV, Entity.MeasurementChannel.PV.Digits, ChannelGeneralSettings.Entity.EleDecimals);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same flow as the other overload, but loads with the given range.
-        /// </summary>
-        public bool LoadChannel(ElectricChannel channel, TRange range)
-        {
-            if (channel != null)
-            {
-                MeasurementChannel.ClearOnChFuncItemStateChangedEvents();
-                if (channel.Load(range))
-                {
-                    if (channel is EMHartChannel && !(MeasurementChannel is EMHartChannel))
-                    {
-                        HartService.Entity.HART.ClearAllConnectedDevices();
-                        HartService.Entity.StartToPollDevice();
-                        HartService.Entity.AsyncWorker.Start();
-                    }
-                    if ((MeasurementChannel is EMHartChannel) && !(channel is EMHartChannel))
-                    {
-                        if (HartService.Entity.HART != null)
-                        {
-                            HartService.Entity.HART.ClearAllConnectedDevices();
-                            HartService.Entity.StopToReadHart();
-                            HartService.Entity.DeviceConnectedPublished(null, false);
-                            HartService.Entity.ClearHartProcessItemEvents();
-                            HartService.Entity.AsyncWorker.Stop();
-                            if (HartService.Entity.HART.HARTFunctionOpened) HartService.Entity.HART.EnableHARTFunction(false);
-                        }
-                    }
-                    MeasurementChannel = channel;
-                    if (MeasurementChannel.StableSupport)
-                    {
-                        UpdateMeasureSamples(MeasurementChannel.ChannelSettings.StableConfig.StableTimeSeconds);
-                        ClearMeasureSampleData();
-                        MeasurementChannel.Stabled = false;
-                    }
-                    if (MeasurementChannel.DataStatisticFunc.IsRunning)
-                        MeasurementChannel.DataStatisticFunc.Reset();
-                    if (SetIPMReadingRate != null)
-                    {
-                        // This overload differs from the other: it always forces 10 for a switch
-                        // channel. For any other channel it restores oldReadingRate only if a
-                        // switch channel load saved it.
-                        if (channel is EMSwitchChannel)
-                        {
-                            (MeasurementChannel as EMSwitchChannel).ClearSwitchAction();
-                            if (GetIPMReadingRate != null)
-                            {
-                                oldReadingRate = GetIPMReadingRate();
-                                fromEMSwitchChannel = true;
-                            }
-                            SetIPMReadingRate(10);
-                        }
-                        else if (fromEMSwitchChannel)
-                        {
-                            SetIPMReadingRate(oldReadingRate);
-                            fromEMSwitchChannel = false;
-                        }
-                    }
                     return true;
                 }
             }
